When a spectre decides to go for a nearby player, it only heads for the spot where that player stood at that moment. Anyone who keeps walking is forgotten, so the threat hardly exists. Spectres should hunt: follow the chosen player and turn in on them. The hunt ends on contact, or when the player dies, leaves, gets far away, stays in the light, or time runs out. The spectre then moves off and rests before hunting again. A player who is lit, was just hit or is already hunted should not be picked. The admin command that summons a spectre must keep working.

The weakness sits in the target choice inside Think. When the timer runs out, or the spectre is under 1 m from its target, there is a 35% roll for a player within 30 m. If one is found, b.Target becomes Floor of that player's position, once. After that the player is no longer known to the brain: only a point remains, for up to 10 to 22 seconds.

An example shows it. A spectre at (0, 0, 0) picks a player at (0, 0, 10), who then walks sideways at 5 m/s. Four seconds later the player is at (20, 0, 10), but the target is still (0, 0, 10). The spectre glides to an empty spot, arrives within 1 m, and rolls again. Under the new behaviour the target at that moment is (20, ground, 10). The gap from the starting point would be about 22.4 m, inside the 40 m limit, so the hunt goes on.

So the brain has to remember whom it is after. I keep a reference to the player plus a separate Hunting flag. The flag matters because a player object that disappears compares equal to null in Unity. With the reference alone, a vanished prey would look just like a spectre that never hunted, and the proper ending of the hunt would be skipped.

A tempting smaller fix is to shorten the 10 to 22 second timer so the position is sampled more often. That does not work: each expiry rolls the 35% chance again, so most samples would send the spectre to a loot, and a different player could be picked each time. Following needs state that survives between frames, with its own ending conditions.

Those endings live in one place, Track, which returns false when the hunt is over. The prey is gone or dead, the existing timer has expired, the gap exceeds 40 m, the spectre has passed right through, or the prey has been lit for 1.5 seconds. The range for starting stays at 30 m, strictly below, and the wider limit for giving up stops a prey picked at 29.9 m from being lost with one step.

The light needs care. Today, when a candle is near the spectre and its target is lit, NextTarget is set to 0 and a new pick follows on the next frame. Applied to a hunt, that would end it the instant the prey brushed past a candle. I limit that line to wandering spectres and let the hunt count lit time instead, resetting to zero when the prey steps out. A prey lit continuously from t=100 is abandoned at about 101.5, and the next hunt cannot start before about 116.5. The turn away from a candle and the 2.2 speed factor remain.

Following a live point creates a problem that a fixed point hides: orbiting. With a speed setting of 2, for example, and 60 degrees per second, the turning circle has a radius of about 1.9 m, larger than the 0.9 m hit radius. A spectre alongside a motionless player could circle without touching. Raising the turn rate to 90 degrees per second helps, but the radius is still about 1.27 m.

I therefore also slow a hunting spectre when its prey is off to the side. The pace runs from 1 when facing the prey down to 0.3 at 90 degrees or more. At the same speed of 2, the sideways case moves at 0.6 m/s, which gives a radius of about 0.38 m, well inside the hit radius. Wandering spectres keep 60 degrees per second and full pace, so their drift between loots is unchanged. Very high speed settings could still orbit, but the timer bounds that.

Height is the other cost. Floor raycasts and sorts every hit, which is fine once per pick but wasteful every frame for each hunter. I follow the horizontal position each frame and refresh only the ground height, every 0.25 s. The vertical easing at rate 1.5 is slow enough that a quarter-second-old height should not be noticeable.

On contact, Touch ends the hunt of every brain after that player, not just the one that touched. A wandering spectre can be the one that hits, and the hunter behind it would otherwise keep pressing on a player protected by Plugin.Cooldown. Ending a hunt only changes fields on the brains, not the list, so it is safe while Think is walking through them by index.

The same cooldown should shape the choice. Hunting someone who cannot be hit yet is pointless, so I put the test in a small helper used by both Touch and the prey choice, with the comparison unchanged: strictly less than Plugin.Cooldown still protects. The choice also leaves out players who are lit or already hunted. Among those left it stays uniform, as before. If nobody qualifies, the spectre takes a random loot, exactly as it does now when no player is near.

After a hunt the spectre should visibly leave. A random loot could be the one beside the player, so I draw four and keep the one farthest from the last known prey position. Scanning for the true farthest would send every spectre to the same corner of the map. Using b.Target as that last position also covers a player whose object no longer exists. The fifteen-second rest prevents an immediate new hunt even if the spectre reaches its loot quickly.

ComeToMe writes the first brain's target directly, and an admin command relies on it. If that brain were hunting, Track would overwrite the target on the next frame and the spectre would not follow the promised line through the player. It has to drop the hunt first; the 12-second course then holds as it does today. Nothing new needs to go over the network, since the brain's additional state is only steering on the authority.

Tests should pin down a moving prey being followed, the end of a hunt for each reason, and that a short flash of light does not end it while 1.5 seconds does. They should also check that two spectres never share a prey, that a player on cooldown is never chosen, that a motionless player is actually reached at ordinary speeds, and that the summon command behaves the same when the first spectre is in the middle of a hunt. I would probably check the 0.3 pace and the 15-second rest by playing, since both are matters of feel.

@@ -1,8 +1,9 @@
 /*
  * Simulates a group of drifting ghost figures on the peer holding state authority and draws them
  * on every peer. Each frame, Update on the authority runs Think first, then Show, so the host
- * draws what it just wrote. Think steers one Brain per spectre between loot waypoints, sometimes
- * toward a nearby player, and away from candles. It hits players through Touch and writes every
+ * draws what it just wrote. Think steers one Brain per spectre between loot waypoints, or after a
+ * player it hunts until a touch, a light, distance or time ends the hunt, and always away from
+ * candles. It hits players through Touch and writes every
  * slot into SpectreState. Show reads count, positions, yaw and seed back from SpectreState and
  * builds, smooths, animates and fades one Ghost per slot. Hits broadcast HitAction, and the
  * movement rule from Install slows players until their synchronized deadline.
@@ -20,7 +21,8 @@
     /// Le mod des spectres. S'active avec la brume spectrale et la tempête maudite.
     ///
     /// Plusieurs spectres dérivent d'un loot de la carte à l'autre au ras du sol, et
-    /// parfois vers un joueur proche. La lumière les fait fuir. Traverser l'un d'eux
+    /// prennent parfois un joueur proche en chasse : ils le suivent jusqu'à le toucher, le
+    /// perdre ou le voir rester à la lumière. La lumière les fait fuir. Traverser l'un d'eux
     /// ralentit le joueur, lui donne la Paranoïa et, si réglé, l'écholocation.
     ///
     /// Les positions vivent dans un NetworkBehaviour décidé par l'hôte ; les autres
@@ -54,6 +56,33 @@
         private const float HitRadius = 0.9f;
 
         /// <summary>
+        /// Chance, each time a rested spectre picks a new target, that it looks for a player to
+        /// hunt instead of a loot.
+        /// </summary>
+        private const float HuntChance = 0.35f;
+        /// <summary>
+        /// Horizontal distances. A hunt starts strictly under HuntRange and is given up beyond
+        /// HuntLoseRange; the gap keeps a prey picked at the limit from being lost at once.
+        /// </summary>
+        private const float HuntRange = 30f;
+        private const float HuntLoseRange = 40f;
+        /// <summary>
+        /// Seconds the prey must stay lit without a break before the spectre gives up.
+        /// </summary>
+        private const float HuntLightGrace = 1.5f;
+        /// <summary>
+        /// Seconds after a hunt during which the spectre only drifts between loots.
+        /// </summary>
+        private const float HuntRest = 15f;
+        /// <summary>
+        /// Turn rate in degrees per second while hunting, and the share of the speed kept when
+        /// the prey is 90 degrees or more off the heading. Together they keep the turning circle
+        /// small, so a spectre closes in on a still player instead of orbiting.
+        /// </summary>
+        private const float HuntTurn = 90f;
+        private const float HuntSidePace = 0.3f;
+
+        /// <summary>
         /// Weather values compared with WeatherHooks.Current in Wanted.
         /// </summary>
         private const int SpectralMist = 111;
@@ -86,8 +115,8 @@
         /// </summary>
         private readonly List<Vector3> _waypoints = new List<Vector3>();
         /// <summary>
-        /// Host-side map from player index to the Time.time of that player's last hit. Touch uses
-        /// it to enforce Plugin.Cooldown.
+        /// Host-side map from player index to the Time.time of that player's last hit. OnCooldown
+        /// reads it to enforce Plugin.Cooldown, both for hits and for the choice of a prey.
         /// </summary>
         private readonly Dictionary<int, float> _lastHit = new Dictionary<int, float>();
         private int _waypointMap = -1;
@@ -126,13 +155,28 @@
 
         /// <summary>
         /// Host-only steering state for one spectre. Pos, Yaw and Seed are copied into the network
-        /// slot; Target and NextTarget (in Time.time seconds) stay local.
+        /// slot; everything else stays local, with the Next fields in Time.time seconds.
         /// </summary>
         private sealed class Brain
         {
             public Vector3 Pos, Target;
+            /// <summary>
+            /// NextTarget ends the current course, whether it is a drift or a hunt.
+            /// </summary>
             public float Yaw, NextTarget;
             public int Seed;
+
+            /// <summary>
+            /// Kept apart from Prey because a player who leaves makes Prey compare equal to null
+            /// while the hunt still has to be ended properly.
+            /// </summary>
+            public bool Hunting;
+            public PlayerController Prey;
+            /// <summary>
+            /// NextHunt is the end of the rest, LitFor the seconds the prey has been lit without
+            /// a break, and PreyGround the floor height under it, refreshed at NextFloor.
+            /// </summary>
+            public float NextHunt, LitFor, PreyGround, NextFloor;
         }
 
         // ---------- Décision (hôte) ----------
@@ -194,28 +238,34 @@
             {
                 var b = _brains[i];
 
-                // Objectif : un loot, parfois un joueur, changé de temps en temps pour ne
-                // pas rester planté sur place.
-                if (time >= b.NextTarget || Flat(b.Pos, b.Target) < 1f)
+                // Une chasse en cours garde la main sur l'objectif. Sinon le spectre dérive, et
+                // change d'objectif de temps en temps pour ne pas rester planté sur place.
+                if (b.Hunting)
                 {
-                    // A new target is picked every 10–22 s, or on arrival within 1 m horizontally.
-                    // With a 35% chance it is a random live player within 30 m, floored to the
-                    // ground. Otherwise, or when no player is near, it is a random loot.
-                    b.NextTarget = time + UnityEngine.Random.Range(10f, 22f);
-                    var near = UnityEngine.Random.value < 0.35f ? RandomPlayerNear(b.Pos, 30f) : null;
-                    b.Target = near ? Floor(near.transform.position) : RandomWaypoint();
+                    if (!Track(b, time))
+                        EndHunt(b, time);
                 }
+                else if (time >= b.NextTarget || Flat(b.Pos, b.Target) < 1f)
+                    Retarget(b, time);
 
                 // Heading only, ignoring height. Below 0.1 m (squared 0.01) the yaw is left alone,
                 // so LookRotation never gets a near-zero vector.
                 var toward = b.Target - b.Pos;
                 toward.y = 0f;
+                float pace = 1f;
                 if (toward.sqrMagnitude > 0.01f)
                 {
                     float wanted = Quaternion.LookRotation(toward.normalized).eulerAngles.y;
-                    // Turns at most 60 degrees per second. Since motion is always along the yaw,
-                    // the spectre curves toward its target instead of snapping.
-                    b.Yaw = Mathf.MoveTowardsAngle(b.Yaw, wanted, 60f * Time.deltaTime);
+                    // Turns at most 60 degrees per second, or HuntTurn behind a prey. Since motion
+                    // is always along the yaw, the spectre curves toward its target instead of
+                    // snapping.
+                    b.Yaw = Mathf.MoveTowardsAngle(b.Yaw, wanted,
+                        (b.Hunting ? HuntTurn : 60f) * Time.deltaTime);
+                    // A hunter slows down while its prey is off to the side, then speeds up again
+                    // once it faces it.
+                    if (b.Hunting)
+                        pace = Mathf.Lerp(1f, HuntSidePace,
+                            Mathf.Abs(Mathf.DeltaAngle(b.Yaw, wanted)) / 90f);
                 }
 
                 // Une lumière semble faire peur : quand on en approche, le spectre
@@ -233,14 +283,16 @@
                     b.Yaw = Mathf.MoveTowardsAngle(b.Yaw,
                         Quaternion.LookRotation(away.normalized).eulerAngles.y, 240f * Time.deltaTime);
                     // A lit target is dropped: NextTarget 0 forces a new pick on the next frame.
-                    if (CandleHooks.InLight(b.Target))
+                    // A hunt is left to Track, which grants the prey's light a short grace.
+                    if (!b.Hunting && CandleHooks.InLight(b.Target))
                         b.NextTarget = 0f;
                 }
 
-                // Plugin.Speed is in units per second along the current yaw. Height is eased
-                // toward the target's height separately, at rate 1.5.
+                // Plugin.Speed is in units per second along the current yaw, scaled by the pace
+                // unless a light is being fled. Height is eased toward the target's height
+                // separately, at rate 1.5.
                 b.Pos += Quaternion.Euler(0f, b.Yaw, 0f) * Vector3.forward
-                    * Plugin.Speed * (candle != null ? 2.2f : 1f) * Time.deltaTime;
+                    * Plugin.Speed * (candle != null ? 2.2f : pace) * Time.deltaTime;
                 b.Pos.y = Mathf.Lerp(b.Pos.y, b.Target.y, 1.5f * Time.deltaTime);
 
                 // A spectre that is fleeing a light touches no one.
@@ -255,6 +307,73 @@
             // Written only when it differs.
             if (s.Count != _brains.Count)
                 s.Count = _brains.Count;
+        }
+
+        /// <summary>
+        /// Gives a wandering spectre its next course for 10–22 s: a prey to hunt with HuntChance
+        /// once rested, otherwise, or when nobody qualifies, a random loot.
+        /// </summary>
+        private void Retarget(Brain b, float time)
+        {
+            b.NextTarget = time + UnityEngine.Random.Range(10f, 22f);
+            var prey = time >= b.NextHunt && UnityEngine.Random.value < HuntChance
+                ? ChoosePrey(b.Pos) : null;
+            if (!prey)
+            {
+                b.Target = RandomWaypoint();
+                return;
+            }
+
+            b.Hunting = true;
+            b.Prey = prey;
+            b.LitFor = 0f;
+            b.Target = Floor(prey.transform.position);
+            b.PreyGround = b.Target.y;
+            b.NextFloor = time + 0.25f;
+        }
+
+        /// <summary>
+        /// Moves the target of a hunting spectre onto its prey. Returns false when the hunt is
+        /// over, leaving Target at the last known position of the prey.
+        /// </summary>
+        private static bool Track(Brain b, float time)
+        {
+            if (!b.Prey || b.Prey.IsDead || time >= b.NextTarget)
+                return false;
+
+            // Well inside HitRadius the spectre has gone through its prey. If that did not count
+            // as a hit, it drifts on rather than hovering over the player.
+            var at = b.Prey.transform.position;
+            float gap = Flat(at, b.Pos);
+            if (gap > HuntLoseRange || gap < HitRadius * 0.5f)
+                return false;
+
+            // Rester à la lumière décourage le spectre ; la traverser ne suffit pas.
+            b.LitFor = CandleHooks.InLight(at) ? b.LitFor + Time.deltaTime : 0f;
+            if (b.LitFor >= HuntLightGrace)
+                return false;
+
+            // The position is followed every frame, but the raycasts of Floor only run four times
+            // per second.
+            if (time >= b.NextFloor)
+            {
+                b.NextFloor = time + 0.25f;
+                b.PreyGround = Floor(at).y;
+            }
+            b.Target = new Vector3(at.x, b.PreyGround, at.z);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the spectre off to a loot away from its former prey and starts its rest.
+        /// </summary>
+        private void EndHunt(Brain b, float time)
+        {
+            b.Hunting = false;
+            b.Prey = null;
+            b.NextHunt = time + HuntRest;
+            b.NextTarget = time + UnityEngine.Random.Range(10f, 22f);
+            b.Target = FarWaypoint(b.Target);
         }
 
         /// <summary>Un spectre touche le joueur qui le traverse : ralenti, Paranoïa et écholocation.</summary>
@@ -269,9 +388,15 @@
                 var at = p.transform.position;
                 if (Flat(at, b.Pos) > HitRadius || at.y < b.Pos.y - 1.5f || at.y > b.Pos.y + 2.4f)
                     return;
-                if (_lastHit.TryGetValue(p.Index, out float last) && Time.time - last < Plugin.Cooldown)
+                if (OnCooldown(p))
                     return;
                 _lastHit[p.Index] = Time.time;
+
+                // Every hunt for this player ends, even when another spectre made the touch: no
+                // one can hit them again until the cooldown is over.
+                foreach (var hunter in _brains)
+                    if (hunter.Hunting && hunter.Prey == p)
+                        EndHunt(hunter, Time.time);
 
                 // The deadline is on the network clock, so the movement rule compares it with Now
                 // on whichever peer runs it.
@@ -336,16 +461,43 @@
             _waypoints.Count > 0 ? _waypoints[UnityEngine.Random.Range(0, _waypoints.Count)] : Vector3.zero;
 
         /// <summary>
-        /// Picks uniformly among live players strictly closer than max horizontally, or returns
-        /// null.
-        /// </summary>
-        private static PlayerController RandomPlayerNear(Vector3 from, float max)
+        /// Draws four random loots and keeps the one farthest from the given point. A true
+        /// farthest would send every spectre to the same corner of the map.
+        /// </summary>
+        private Vector3 FarWaypoint(Vector3 from)
+        {
+            var best = RandomWaypoint();
+            for (int i = 1; i < 4; i++)
+            {
+                var other = RandomWaypoint();
+                if (Flat(other, from) > Flat(best, from))
+                    best = other;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// True while the player's last hit is less than Plugin.Cooldown seconds old.
+        /// </summary>
+        private bool OnCooldown(PlayerController p) =>
+            _lastHit.TryGetValue(p.Index, out float last) && Time.time - last < Plugin.Cooldown;
+
+        /// <summary>
+        /// Picks uniformly among live players strictly closer than HuntRange horizontally, or
+        /// returns null. Players who are lit, were just hit or are already hunted are left out.
+        /// </summary>
+        private PlayerController ChoosePrey(Vector3 from)
         {
             var players = new List<PlayerController>();
             PlayerRegistry.ForEach(p =>
             {
-                if (p != null && !p.IsDead && Flat(p.transform.position, from) < max)
-                    players.Add(p);
+                if (p == null || p.IsDead) return;
+                var at = p.transform.position;
+                if (Flat(at, from) >= HuntRange || CandleHooks.InLight(at) || OnCooldown(p))
+                    return;
+                if (_brains.Any(o => o.Hunting && o.Prey == p))
+                    return;
+                players.Add(p);
             });
             return players.Count > 0 ? players[UnityEngine.Random.Range(0, players.Count)] : null;
         }
@@ -750,6 +902,9 @@
             b.Pos = Floor(player.transform.position + player.transform.forward * 6f);
             b.Target = Floor(player.transform.position - player.transform.forward * 4f);
             b.Yaw = Quaternion.LookRotation(-player.transform.forward).eulerAngles.y;
+            // Une chasse en cours réécrirait cet objectif dès l'image suivante.
+            b.Hunting = false;
+            b.Prey = null;
             b.NextTarget = Time.time + 12f;
         }
     }
